A channel's full name can go stale. It is fixed once in the constructor and only rebuilt when UpdateFullName is called. A channel filled in after construction, by an object initializer or by later property assignments, keeps the empty-text placeholder as its full name. A channel whose name or unit changes after the motor type was applied keeps showing the old label. The full name should always match the current name, the current units and the motor type last passed to UpdateFullName. This matters because the full name is what users see.

Today the full name is a stored value with only two writers. The constructor copies Name into FullName. At that moment Name is always MotionStudio.Resource.StringResource.EmptyText. UpdateFullName then overwrites FullName with either the plain name or "Name(unit)". Name, RotUnit and LinUnit are plain auto-properties, so nothing ties FullName to them after either of those two moments.

That leaves two real failures. The first is a channel built with an object initializer, for example Name = "Speed" and LinUnit = "mm". The constructor has already run, so FullName holds the empty-text resource string rather than "Speed". It stays that way until someone remembers to call UpdateFullName, and nothing in the class requires that. The header comment even promises that FullName "starts equal to Name", which holds only for the Name value the constructor writes itself.

The second failure is a channel whose Name or unit changes after UpdateFullName(1) has produced "Speed(mm)". If Name later becomes "Velocity", FullName still reads "Speed(mm)". The same happens if LinUnit changes to "m". UpdateFullName does not record the motor type it was given, so the object cannot rebuild the label on its own.

The cause is that FullName is derived data stored as if it were independent data. The object also forgets one of its inputs, the motor type. My fix is to keep Name, RotUnit and LinUnit in private backing fields and to remember the last motor type in a nullable int. A private RefreshFullName then recomputes FullName from those four values. The three setters and UpdateFullName all call it. UpdateFullName becomes "store the motor type, then refresh". The unit selection and formatting it does today move into RefreshFullName unchanged. Motor type 1 still selects LinUnit and every other value still selects RotUnit. An empty or null unit still yields the bare name, and otherwise the result is still "{0}({1})".

The code hints at another route: drop the setter on FullName and make it a computed getter. I am not taking it. FullName is public with a public setter, and BitChannelSource derives from this class. The subclass or other code may assign FullName directly. Removing the setter would break that, and the constraint is that current callers keep compiling and behaving. With my approach FullName stays an ordinary settable auto-property. An explicit assignment still sticks until the next change to Name, a unit, or the motor type. That is the one difference a caller could notice, and it is the point of the task.

The nullable motor type matters for the state before UpdateFullName is first called. Today, in that state, FullName is the plain name with no unit. To keep that, RefreshFullName returns the bare name whenever the motor type has no value. It does not treat "unknown" as motor type 0. Doing so would silently append the rotary unit to channels that never had a motor type applied. That would change labels for every caller that sets RotUnit but never calls UpdateFullName.

The constructor now goes through the setters. Assigning Name triggers a refresh with no motor type, so FullName becomes the empty-text string. The later unit assignments refresh again with the same result. The trailing "this.FullName = this.Name;" and its comment become redundant, so I drop them and note that the Name assignment already sets the plain full name. RefreshFullName reads the backing fields directly. During construction some of them are still null when it first runs, and string.IsNullOrEmpty already covers that. A null Name behaves as before: the bare branch gives null, and the format branch gives "(unit)". The static Null instance is built the same way and ends with the same FullName as before. I also rewrite the file header comment, because "rebuilt by UpdateFullName once the motor type is known" would otherwise understate what now keeps FullName current.

Examples make the difference concrete. Take an initializer with Name "Speed" and LinUnit "mm". Currently FullName is the empty-text resource string; with the new code it is "Speed". After UpdateFullName(1), both versions give "Speed(mm)". Setting Name to "Velocity" afterwards leaves "Speed(mm)" today and gives "Velocity(mm)" with the change. Now take Name "Speed" with an empty RotUnit, then UpdateFullName(0), then RotUnit set to "rpm". Today FullName stays "Speed". With the change it becomes "Speed(rpm)", because motor type 0 was remembered and selects the rotary unit.

Tests should pin down five cases. First, an initializer-built channel reports its own name as FullName before any motor type is applied. Second, after UpdateFullName(1), changing Name or LinUnit updates FullName, while changing RotUnit does not. Third, for motor types 0 and negative values, RotUnit changes are reflected. Fourth, clearing the active unit to an empty string drops the parentheses. Fifth, an explicit FullName assignment survives until the next relevant property change. A further case should check that the default constructor still yields EmptyText for both Name and FullName.

Nothing else in the class needs to change. Number, Scale, DigitalBitSupport and NeedObjDicSupport do not feed the label and stay auto-properties. The public names and signatures of all members stay as they are, so the subclass and other code that reads or writes these properties still compiles. The only observable difference is that FullName now follows its inputs instead of lagging behind them.

@@ -1,7 +1,8 @@
 /*
  * Holds one data channel's description: index, name, unit strings for linear and rotary motors,
- * decimal scale and support flags. FullName starts equal to Name and is rebuilt by UpdateFullName
- * once the motor type is known, which chooses the unit to append.
+ * decimal scale and support flags. FullName follows Name until UpdateFullName supplies a motor type,
+ * which chooses the unit to append; the motor type is remembered so later changes to Name or to
+ * either unit rebuild FullName as well.
  */
 namespace MotionStudio.Blackbox.Models
 {
@@ -17,6 +18,26 @@
         public static readonly ChannelSource Null = new ChannelSource();
 
         /// <summary>
+        /// 通道名称
+        /// </summary>
+        private string name;
+
+        /// <summary>
+        /// 旋转电机单位
+        /// </summary>
+        private string rotUnit;
+
+        /// <summary>
+        /// 直线电机单位
+        /// </summary>
+        private string linUnit;
+
+        /// <summary>
+        /// 最近一次UpdateFullName使用的电机类型,尚未调用时为null
+        /// </summary>
+        private int? motorType;
+
+        /// <summary>
         /// 初始化ChannelSource类的新实例
         /// </summary>
         public ChannelSource()
@@ -28,8 +49,7 @@
             this.Scale = 0;
             this.DigitalBitSupport = false;
             this.NeedObjDicSupport = false;
-            // Until UpdateFullName runs, the full name is just the name with no unit suffix.
-            this.FullName = this.Name;
+            // Assigning Name above already set FullName to the plain name; no motor type is known yet.
         }
 
         /// <summary>
@@ -40,17 +60,53 @@
         /// <summary>
         /// 获取或设置通道名称
         /// </summary>
-        public string Name { get; set; }
+        public string Name
+        {
+            get
+            {
+                return this.name;
+            }
+
+            set
+            {
+                this.name = value;
+                this.RefreshFullName();
+            }
+        }
 
         /// <summary>
         /// 获取或设置通道的单位
         /// </summary>
-        public string RotUnit { get; set; }
+        public string RotUnit
+        {
+            get
+            {
+                return this.rotUnit;
+            }
+
+            set
+            {
+                this.rotUnit = value;
+                this.RefreshFullName();
+            }
+        }
 
         /// <summary>
         /// 位移单位
         /// </summary>
-        public string LinUnit { get; set; }
+        public string LinUnit
+        {
+            get
+            {
+                return this.linUnit;
+            }
+
+            set
+            {
+                this.linUnit = value;
+                this.RefreshFullName();
+            }
+        }
 
         /// <summary>
         /// 获取或设置小数点位置
@@ -78,18 +134,34 @@
         /// <param name="motorType">电机类型</param>
         public void UpdateFullName(int motorType)
         {
+            // Remember the motor type so later changes to Name or the units keep FullName current.
+            this.motorType = motorType;
+            this.RefreshFullName();
+        }
+
+        /// <summary>
+        /// 按当前名称、单位和最近的电机类型重建全称
+        /// </summary>
+        private void RefreshFullName()
+        {
+            // Before any motor type is known, the full name is just the name with no unit suffix.
+            if (!this.motorType.HasValue)
+            {
+                this.FullName = this.name;
+                return;
+            }
             // Motor type 1 selects the linear unit; every other value, including 0 and negatives,
             // selects the rotary unit.
-            var unit = motorType == 1 ? this.LinUnit: this.RotUnit;
+            var unit = this.motorType.Value == 1 ? this.linUnit : this.rotUnit;
             // A null or empty unit leaves the plain name, so no empty "()" is appended; e.g. Name
             // "Speed", empty RotUnit and motor type 0 give "Speed".
             if (string.IsNullOrEmpty(unit))
             {
-                this.FullName = this.Name;
+                this.FullName = this.name;
                 return;
             }
             // With Name "Speed", motor type 1 and LinUnit "mm" this gives "Speed(mm)".
-            this.FullName = string.Format("{0}({1})", this.Name, unit);
+            this.FullName = string.Format("{0}({1})", this.name, unit);
         }
     }
 
